A labeled control that generates its own content element loses that element whenever its binding changes. A plain Binding assigned later builds a fresh element, so anything a caller had set on the old one is gone. A MultiBinding or PriorityBinding assigned at the same point is ignored, though it works if set before the content type. Clearing the binding leaves the element tied to the old source.

For built-in kinds, the generated element should survive binding changes, follow any sort of binding, and be released when the binding is cleared. If a caller has substituted their own element, assigning any binding should still replace it with a generated one.

The control has two ways of getting a binding onto the element it makes, and they do not agree. When the kind changes, OnContentTypeChanged makes a control, stores it in ContentControl and, if ContentBinding is not null, calls SetBinding with it. When the binding changes, OnContentBindingChanged does not bind anything itself. It calls OnContentTypeChanged with the current kind as both old and new value, and so goes through the whole construction again.

The cause of the lost element is that second route. The comment above the assignment to ContentControl says it outright: a new instance is made on every call, and the previous element is replaced instead of rebound. That is right for a change of kind, where the old control is the wrong class. It is wasteful and destructive for a change of binding, where the control already in place is exactly the one that is wanted.

A concrete case shows the cost. ContentType is TextBox, the binding points at Name, and a caller has set MaxLength to 20 on the element found in ContentControl. The binding is then switched to one on Alias. Today the caller's box is dropped, and ContentControl holds a new TextBox whose MaxLength is back at its default of 0. Event handlers attached to the first box go the same way. With the new lines, the same TextBox stays, MaxLength is still 20, and Text is bound to Alias.

The second disagreement is in what counts as a binding. The construction path accepts any BindingBase, since it only checks for null. The change callback tests whether the new value is a System.Windows.Data.Binding, so a MultiBinding or a PriorityBinding fails the test. The result depends on order: a MultiBinding set before ContentType is attached, while the same object set afterwards is stored and never used. I see no reason in these lines for that difference, and SetBinding on a framework element takes the base type anyway.

The third gap is null. Null also fails the type test, so clearing the binding does nothing to the element. Take a TextBox bound to Name, showing "Ann". After ContentBinding becomes null it still shows "Ann", still follows Name, and in the usual two-way mode still writes what the user types back to it, although the property says there is no binding. With the new lines the binding is removed and Text falls back to its default, an empty string.

To rebind in place I need to know two things at the time the binding changes: which control was generated, and which of its properties takes the value. Both are locals in OnContentTypeChanged today and vanish when it returns. I keep them in two private fields, generatedControl and generatedBindingTarget. Working the target out again from the kind would need a second mapping from kinds to properties that has to stay in step with the first, and remembering the pair avoids that.

The generated control alone is not enough to decide, because ContentControl has a public setter and a caller may have put something else there. So the check compares the remembered control with what ContentControl holds now, by reference. Only when they are the same object does the binding go onto it in place. Binding a remembered control that is no longer hosted would update something nobody looks at.

When the caller has substituted an element while the kind is still a built-in one, a plain Binding assigned now replaces it with a newly generated control. I keep that outcome, since someone may rely on it, and the rebuild call stays for this case. It does widen: a MultiBinding or PriorityBinding now triggers the same replacement, where before it did nothing. The alternative is to keep the type distinction in just this corner, which would bring back the inconsistency I am removing. A null binding in this case does nothing, because the foreign element holds no binding that this control put there.

None and Custom keep their present meaning in the binding callback. The old condition excluded both kinds, and the new one returns early for them, so the binding is merely stored until a built-in kind is assigned. I considered letting an element left over from an earlier built-in kind follow the binding too, but with those kinds the control does not manage the hosted element, and changing that is a separate decision.

For the removal I use BindingOperations.ClearBinding on the remembered property rather than ClearAllBindings on the control. A caller may well have bound other properties of the element, such as its enabled state, and those are none of this property's business. ClearBinding also leaves a plain value alone: if the caller has overwritten the binding with a fixed text in the meantime, that text stays. I also considered freezing the last shown value on release, but stale data with no source seems worse than an empty field.

Order matters slightly in the construction path. I store the two fields before assigning ContentControl, because that assignment raises a change notification. If something reacting to it sets ContentBinding, the reference check already sees the new control as the hosted one and binds it in place. With the fields stored afterwards, the same reaction would find a mismatch and build yet another control. Attaching the binding once more when the construction path goes on is harmless.

Two failure cases deserve a thought. A kind that gets no control in the construction switch would store null and then fail when a binding is attached; the new code behaves the same, and I leave that alone. And a MultiBinding with neither a converter nor a string format is probably rejected by SetBinding with an exception. Assigned late, it is silently ignored today and would now raise at the assignment, just as it already does when the kind is set after it. I think the early failure is the more useful of the two.

Some comments become false along the way: the summary at the top that speaks of repeating the construction for a plain Binding, the note in the ContentType setter that a new Binding rebuilds the control, and the remark about re-entering the method. These have to change with the behaviour. The property descriptions should also say that the generated element stays the same instance and that null releases it, since callers can now depend on both.

Tests need an STA thread. They should pin down that ContentControl is the same reference before and after switching from one Binding to another, that a property set on the element survives, and that Text reads from the new source. A MultiBinding with a converter should give the same text whether set before or after the kind. Setting null should leave no binding expression on Text, while a binding on another property of the same element stays. With a caller's own element hosted, a new binding should produce a generated control and null should leave that element in place. Finally, a change of kind should still produce a new, bound control.

@@ -2,9 +2,11 @@
  * A label-plus-content control that keeps the label spacing, the label and content column widths,
  * a content kind, a binding and the hosted element as dependency properties. Setting ContentType
  * to a built-in kind creates a new control of that kind and stores it in ContentControl. If a
- * binding is present, it is attached to that control's main value property. Assigning a plain
- * Binding later repeats this step, so the binding still reaches the control when it is set after
- * ContentType. None and Custom leave ContentControl untouched. Changes to the three layout
+ * binding is present, it is attached to that control's main value property. Assigning another
+ * binding of any sort later moves the same control over to it, and clearing the binding detaches
+ * it; the control is made anew only when ContentType changes, or when a binding is assigned while
+ * a caller's own element has taken its place. None and Custom leave ContentControl untouched and
+ * only store the binding. Changes to the three layout
  * properties only request a redraw.
  */
 using System;
@@ -55,6 +57,34 @@
 
 
 
+        #region 產生的控制項
+
+        /// <summary>
+        /// 最近一次由內建ContentType產生的控制項
+        /// </summary>
+        private Control generatedControl;
+
+        /// <summary>
+        /// generatedControl上接受ContentBinding的相依屬性
+        /// </summary>
+        private DependencyProperty generatedBindingTarget;
+
+        /// <summary>
+        /// ContentControl目前是否仍為產生的控制項
+        /// </summary>
+        private bool IsGeneratedControlHosted
+        {
+            get
+            {
+                // ContentControl can be assigned from outside, so having generated a control does
+                // not mean that it is still the one being shown.
+                return null != this.generatedControl
+                    && object.ReferenceEquals(this.generatedControl, this.ContentControl);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 初始化靜態成員
         /// </summary>
@@ -115,7 +145,8 @@
                     )
                 );
             // Holds the element generated for a built-in ContentType, or whatever element a caller
-            // assigns directly, as with Custom.
+            // assigns directly, as with Custom. A generated element stays the same instance while
+            // only the binding changes.
             ContentControlProperty = DependencyProperty.Register(
                 "ContentControl",
                 typeof(FrameworkElement),
@@ -230,7 +261,8 @@
             set
             {
                 // Assigning the value it already has raises no change callback, so re-setting the
-                // same kind does not rebuild the control; a new Binding does.
+                // same kind does not rebuild the control. Neither does a new binding, as long as
+                // the generated control is still in place.
                 this.SetValue(ContentTypeProperty, value);
             }
         }
@@ -282,18 +314,19 @@
                                 break;
                         }
 
-                        // A new instance is made on every call, so re-running this for the same
-                        // kind, as the binding callback does, replaces the previous element
-                        // instead of rebinding it.
+                        // Remembered before ContentControl is assigned, so that a binding set in
+                        // reaction to that assignment already finds the new control in place.
+                        this.generatedControl = newcontrol;
+                        this.generatedBindingTarget = dependencyProperty;
+                        // A new instance is made on every call. The binding callback re-runs this
+                        // only when another element has taken the generated control's place;
+                        // otherwise it rebinds the control it finds.
                         this.ContentControl = newcontrol;
-                        // Without a binding the new control starts unbound; assigning a Binding
-                        // later re-enters this method and binds the control then.
+                        // Without a binding the new control starts unbound; a binding assigned
+                        // later is attached to this same control.
                         if (null != this.ContentBinding)
                         {
-                            // Reuses the same BindingBase on the new control; for example, with
-                            // TextBox and a Binding to Name, Text is bound to Name, resolved
-                            // against the new control's DataContext.
-                            this.ContentControl.SetBinding(dependencyProperty, this.ContentBinding);
+                            this.ApplyContentBinding();
                         }
 
                         break;
@@ -305,7 +338,8 @@
         #region ContentBinding
 
         /// <summary>
-        /// ContentBinding
+        /// ContentBinding，套用到內建ContentType所產生的控制項；
+        /// 變更時保留同一個控制項，設為null時解除繫結
         /// </summary>
         public BindingBase ContentBinding
         {
@@ -326,15 +360,43 @@
             LabeledContentControl control = (LabeledContentControl)sender;
             control.OnContentBindingChanged(sender, e);
         }
+        /// <summary>
+        /// 將目前的ContentBinding套用到產生的控制項，沒有繫結時則解除
+        /// </summary>
+        private void ApplyContentBinding()
+        {
+            if (null == this.ContentBinding)
+            {
+                // Clears only the property this class binds; bindings that a caller has put on
+                // other properties of the control stay.
+                BindingOperations.ClearBinding(this.generatedControl, this.generatedBindingTarget);
+                return;
+            }
+
+            // Uses the stored BindingBase as it is; for example, with TextBox and a Binding to
+            // Name, Text is bound to Name, resolved against the control's DataContext. A binding
+            // already on that property is replaced.
+            this.generatedControl.SetBinding(this.generatedBindingTarget, this.ContentBinding);
+        }
         private void OnContentBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Rebuilds only for built-in kinds and only when the new value is a plain Binding; a
-            // MultiBinding, a PriorityBinding or null leaves the current element as it is.
-            if (LabeledContentType.None != this.ContentType && this.ContentType != LabeledContentType.Custom && e.NewValue is System.Windows.Data.Binding)
-            {
-                // Passes the current ContentType as both the old and new value, so the control is
-                // recreated for that kind with the new binding; ContentType itself does not
-                // change.
+            // With None and Custom the hosted element is not managed here, so the binding is only
+            // stored until a built-in kind is assigned.
+            if (LabeledContentType.None == this.ContentType || LabeledContentType.Custom == this.ContentType)
+            {
+                return;
+            }
+
+            if (this.IsGeneratedControlHosted)
+            {
+                // Keeps the control and everything a caller has set on it.
+                this.ApplyContentBinding();
+            }
+            else if (null != e.NewValue)
+            {
+                // Another element has taken the generated control's place. Passes the current
+                // ContentType as both the old and new value, so a control of that kind is created
+                // with the new binding; ContentType itself does not change.
                 OnContentTypeChanged(this, new DependencyPropertyChangedEventArgs(ContentTypeProperty, this.ContentType, this.ContentType));
             }
         }
